The web counters are spelled out three times over: once as properties, once in the read order and once in the write order. A comment has to warn that the read and write methods "must change together". The lane subclass has the same weakness. Clear and BinaryRead each build the good and defective label arrays by hand, and BinaryWrite silently relies on both arrays having the same length.

The stored layout of the counters, and the equal length of the two lane arrays, should each be fixed in one place. Then adding or reordering a counter, or resizing the lanes, cannot let them drift apart. The binary format, the property names and what Clear does must stay exactly as they are.

Today the base class keeps RepeatCounter, DefectiveRepeatCounter and InspectionDisabledRepeatCounter as three independent auto-properties. BinaryRead assigns them from three consecutive ReadInt64 calls. BinaryWrite writes them with three Write calls. Clear zeroes them with a chained assignment. The only thing that ties the read order to the write order is the summary comment, which says the two methods must change together. That is a maintenance trap. If someone adds a fourth counter or swaps two lines in one method only, saved data comes back with values in the wrong fields, and the compiler says nothing.

I want the order of the counters to exist exactly once. The simplest way, without touching any caller, is to keep the counters in a private long array with named index constants. The three public properties keep their names and their get/set shape, but each one now reads and writes its own slot. BinaryRead then fills the array in index order, BinaryWrite walks it in the same order, and Clear empties it with Array.Clear. The order is defined by the constants RepeatIndex = 0, DefectiveRepeatIndex = 1 and InspectionDisabledRepeatIndex = 2, together with CounterCount = 3, and by nothing else. Array.Clear needs System, so the using list gains that namespace.

I considered a smaller step: keep the auto-properties and route reading and writing through one private method that takes a flag. That would still repeat each property name twice inside the method, so it only moves the duplication. Another option is a tuple or struct of counters. That would force the property setters into copy-and-replace code with no real gain. The indexed array keeps the property syntax callers use unchanged. NetCounter reads newCounter.RepeatCounter and the others as plain long properties, and that still compiles and returns the same values.

The stored format must not move by a single byte. Under the present lines, counters of 5, 2 and 1 are written as the Int64 values 5, 2, 1, which is 24 bytes. Under the new lines, BinaryWrite iterates m_Counters, whose slots 0, 1 and 2 hold 5, 2 and 1 after the property setters ran. It writes the same three Int64 values in the same order. BinaryRead reads CounterCount, that is three, Int64 values into slots 0 to 2, so RepeatCounter again comes back as 5, DefectiveRepeatCounter as 2 and InspectionDisabledRepeatCounter as 1. Both methods still return -1, and Version, IsFixedSize and StorageSize stay as they are.

Clear keeps its meaning. The chained assignment set all three counters to 0. Array.Clear over the whole array sets all three slots to 0, which is what the getters then return. Clear stays virtual, so the lane subclass's override still calls it through base.Clear().

The lane subclass has the same pattern with a different invariant. GoodLabels and DefectiveLabels must always have the same length, because BinaryWrite loops to GoodLabels.Length and indexes DefectiveLabels with the same i. Today that holds only because Clear and BinaryRead each happen to allocate both arrays side by side. Clear even takes the length of each array from itself, so the code reads as if the two lengths could differ.

I am pulling the allocation into one private ResetLanes(int lanes) method that replaces both arrays with new zeroed arrays of the given length. Clear calls it with GoodLabels.Length. BinaryRead reads the lane count and passes it in. Since the setters are private, ResetLanes and the initialisers are the only code that ever assigns the arrays, and the initialisers already start both at length zero. So the invariant now has a single owner. The doc comment on the arrays has to say that instead of pointing at Clear and BinaryRead.

Clear behaves as before for every reachable state. Suppose there are two lanes with counts {7, 3} good and {1, 0} defective. The present Clear gives two fresh arrays of length 2 filled with zeros. The new Clear calls ResetLanes(2) and gives the same pair. The new version uses only GoodLabels.Length, while the old one read each array's own length. Those can only differ if the invariant were already broken, and the private setters rule that out. The in-line comment in Clear no longer needs to explain the new arrays, since the helper's summary does. I shorten it to the part that still matters: the number of lanes is kept and every count is zeroed.

BinaryRead in the subclass keeps its byte handling. It still reads the lane count as Int32 and then loops over the interleaved pairs. The loop still runs to lanes and assigns GoodLabels[i] and DefectiveLabels[i], now into the arrays ResetLanes just allocated. The example in the comment stays correct: two lanes still take 3 × 8 + 4 + 2 × 2 × 8 = 60 bytes. A negative lane count from corrupt data still fails in the array allocation, as it did before, only one call deeper. BinaryWrite in the subclass needs no change, because it already relies only on the invariant that ResetLanes now guarantees.

Nothing outside the file should notice any of this. Core casts CommunicationInstance to LaneNetCountersSupport and calls Clear, which is unchanged in effect. The order service subscribes to WebNetCountersChanged and reads RollInfo, neither of which is touched. NetCounter and Order read the three counters through their unchanged property names. There is one subtle point about the shared instance: m_Counters is a readonly per-instance field, so each instance, including CommunicationInstance, has its own three slots, just as it had its own three auto-property backing fields.

A test should pin down the round trip at the byte level. Set the counters to distinct values and give the lane object a known number of lanes, for example via BinaryRead from a prepared stream. Write it to a MemoryStream and assert the exact byte sequence: three Int64 values in Repeat, Defective, InspectionDisabled order, then the Int32 lane count, then the interleaved pairs, 60 bytes for two lanes. Reading that stream back must restore every property. A second test should call Clear after a read and check that all counters are zero, both arrays keep their length, and every element is zero.

@@ -4,6 +4,7 @@
  * reads and writes also carry the label arrays of each lane. RaiseChanged passes the instance to
  * each handler of WebNetCountersChanged.
  */
+using System;
 using System.IO;
 using TubeStorage.Binary;
 
@@ -22,9 +23,32 @@
         /// </summary>
         public event WebNetCountersSupportChangetFromClientDlg WebNetCountersChanged = c => { };
 
-        public long RepeatCounter { get; set; }
-        public long DefectiveRepeatCounter { get; set; }
-        public long InspectionDisabledRepeatCounter { get; set; }
+        // Indices into m_Counters. Their order is the order in which BinaryRead and BinaryWrite
+        // transfer the counters, so the stored layout is defined here and nowhere else.
+        private const int RepeatIndex = 0;
+        private const int DefectiveRepeatIndex = 1;
+        private const int InspectionDisabledRepeatIndex = 2;
+        private const int CounterCount = 3;
+
+        private readonly long[] m_Counters = new long[CounterCount];
+
+        public long RepeatCounter
+        {
+            get => m_Counters[RepeatIndex];
+            set => m_Counters[RepeatIndex] = value;
+        }
+
+        public long DefectiveRepeatCounter
+        {
+            get => m_Counters[DefectiveRepeatIndex];
+            set => m_Counters[DefectiveRepeatIndex] = value;
+        }
+
+        public long InspectionDisabledRepeatCounter
+        {
+            get => m_Counters[InspectionDisabledRepeatIndex];
+            set => m_Counters[InspectionDisabledRepeatIndex] = value;
+        }
 
         /// <summary>The roll the counters belong to.</summary>
         public TubeContracts.Inspection.IRollTicketInfo RollInfo { get; set; }
@@ -34,26 +58,28 @@
 
         public virtual void Clear()
         {
-            RepeatCounter = DefectiveRepeatCounter = InspectionDisabledRepeatCounter = 0;
+            Array.Clear(m_Counters, 0, m_Counters.Length);
         }
 
         /// <summary>
-        /// Reads the three counters in the order BinaryWrite writes them, so the two methods must
-        /// change together.
+        /// Reads the counters in index order, the same order BinaryWrite uses, so the stored layout
+        /// follows from the index constants alone.
         /// </summary>
         public virtual int BinaryRead(IBinaryTypeIO io, BinaryReader reader, short aObjectVersion)
         {
-            RepeatCounter = reader.ReadInt64();
-            DefectiveRepeatCounter = reader.ReadInt64();
-            InspectionDisabledRepeatCounter = reader.ReadInt64();
+            for (int i = 0; i < CounterCount; i++)
+            {
+                m_Counters[i] = reader.ReadInt64();
+            }
             return -1;
         }
 
         public virtual int BinaryWrite(IBinaryTypeIO io, BinaryWriter writer)
         {
-            writer.Write(RepeatCounter);
-            writer.Write(DefectiveRepeatCounter);
-            writer.Write(InspectionDisabledRepeatCounter);
+            foreach (var counter in m_Counters)
+            {
+                writer.Write(counter);
+            }
             return -1;
         }
 
@@ -73,8 +99,9 @@
     public class LaneNetCountersSupport : WebNetCountersSupport
     {
         /// <summary>
-        /// After Clear and BinaryRead both arrays have the same length. BinaryWrite depends on
-        /// this, since it writes DefectiveLabels using the length of GoodLabels.
+        /// Both arrays are only ever replaced together by ResetLanes, so they always have the same
+        /// length. BinaryWrite depends on this, since it writes DefectiveLabels using the length of
+        /// GoodLabels.
         /// </summary>
         public long[] GoodLabels { get; private set; } = new long[0];
         public long[] DefectiveLabels { get; private set; } = new long[0];
@@ -82,10 +109,17 @@
         public override void Clear()
         {
             base.Clear();
-            // New arrays of the old length: the number of lanes is kept and every count is set to
-            // zero.
-            GoodLabels = new long[GoodLabels.Length];
-            DefectiveLabels = new long[DefectiveLabels.Length];
+            // The number of lanes is kept and every count is set to zero.
+            ResetLanes(GoodLabels.Length);
+        }
+
+        /// <summary>
+        /// Replaces both label arrays with new zeroed arrays of the given number of lanes.
+        /// </summary>
+        private void ResetLanes(int lanes)
+        {
+            GoodLabels = new long[lanes];
+            DefectiveLabels = new long[lanes];
         }
 
         public override int BinaryRead(IBinaryTypeIO io, BinaryReader reader, short aObjectVersion)
@@ -94,8 +128,7 @@
             // The lane count comes before the pairs, and each lane's good and defective counts are
             // interleaved. Example: 2 lanes take 3 × 8 + 4 + 2 × 2 × 8 = 60 bytes.
             var lanes = reader.ReadInt32();
-            GoodLabels = new long[lanes];
-            DefectiveLabels = new long[lanes];
+            ResetLanes(lanes);
             for (int i = 0; i < lanes; i++)
             {
                 GoodLabels[i] = reader.ReadInt64();
